Merge module references in a setup project often produce WiX output that fails to build. The Merge Id is the raw file name of the module. A name with spaces or hyphens, or one that starts with a digit, is not a legal identifier. Two references with the same file name, or the same module listed twice, give duplicate Ids and duplicate Merge entries for the caller's feature list. Repeated modules also give duplicate Dependency rows for merge-module projects. A comment inside the MergeModule section makes the whole conversion throw.

Each module should be written once, under a legal Id that is unique within the list.

ParseMergeModules walks the children of the first MergeModule element under Deployable. For each child whose Exclude attribute is "FALSE", it resolves the SourcePath and then builds one of two outputs. Ordinary projects get a Merge element under the target directory, and its Id is also pushed onto mergeList. The project type with the fixed GUID gets a Dependency element instead, filled from the module's ModuleSignature table. The Merge Id is simply Path.GetFileName of the source. The comment beside it already admits that two modules with the same file name give two elements and two list entries with the same Id.

That admission is the core defect, but it is not the only one. A file name is not a WiX identifier. WiX accepts ASCII letters, digits, underscores and periods, and the first character must be a letter or an underscore. A name like "my module-1.msm" or "2005 redist.msm" therefore gives an Id that the compiler rejects. The same module listed twice, even spelled "..\mods\foo.msm" once and "..\MODS\foo.msm" the next time, is merged twice under one Id. In the Dependency branch, two references to the same module produce two Dependency elements with the same RequiredId and RequiredLanguage. That is a duplicate key in the ModuleDependency table. Finally, the loop declares its variable as XmlElement over ChildNodes, so a comment node in the section causes an InvalidCastException and stops the whole conversion.

All four failures happen while one reference list is turned into WiX entries, so I treat them as one rework of that loop rather than as scattered patches. The loop needs to iterate nodes and skip anything that is not an element. It needs to remember which modules it has already written. It needs to hand out Ids that are legal and that never collide.

For iteration, the loop now runs over XmlNode and casts with "as". It continues when the node is not an element. Comments and whitespace nodes carry no reference, so skipping them loses nothing. Element children behave exactly as before.

For Ids, I add a small static helper. It maps every character outside the allowed ASCII set to an underscore and puts an underscore in front when the first character is not a letter or an underscore. "foo.msm" comes out unchanged, so the common case produces exactly the output it does today. "my module-1.msm" becomes "my_module_1.msm", and "2005 redist.msm" becomes "_2005_redist.msm". I use explicit ASCII range checks rather than char.IsLetter, because IsLetter accepts non-ASCII letters that WiX does not. An empty file name can occur when SourcePath ends in a backslash. Today that writes an empty Id. The helper returns "_" instead, which at least compiles and is then made unique like any other Id.

Uniqueness comes from a second helper. It takes the sanitized base and a dictionary of Ids already taken, and appends "_2", "_3" and so on until the Id is free. It then records the result. The dictionary starts with whatever mergeList already holds. The conversion calls ParseMergeModules from two places with the same list, so if both calls run, the second cannot reuse an Id the first one gave out. I considered putting the suffix before the extension ("foo_2.msm"). Appending it is simpler and still readable, and it leaves the first Id of any name exactly as it is today. For two different files, "C:\a\vc.msm" and "C:\b\vc.msm", the current code writes Id "vc.msm" twice. The new code writes "vc.msm" and "vc.msm_2", and mergeList receives both in that order.

For repeats, the check has to be made on the module's identity, not on its name. Otherwise two different modules that share a file name would be silently dropped. In the Merge branch, identity is the absolute path, compared without regard to case as Windows paths are. Getting that path cleanly means pulling the resolution logic into its own method. The method returns the text that goes into SourceFile and also gives back the absolute path through an out parameter. The SourceFile text follows the current rules exactly. It stays as written unless the source is relative, is missing under WiXProjectDirectory and exists under "Merge Modules" in Common Program Files. The absolute path is the rooted source itself, or the common-folder file when that was chosen, or else the source combined with WiXProjectDirectory through GetFullPath. That is precisely the value the Dependency branch built inline as resolvedMergeFile. The branch can now use it directly, and the duplicated path logic goes away.

In the Dependency branch, identity is the pair the table is keyed on: the RequiredId and RequiredLanguage that come back from GetMergeModuleSignature. The check therefore happens after the signature is read and before the element is created. This also handles two differently named copies of the same module, which would produce the same key. I compare these keys ordinally, because MSI identifiers are case-sensitive. When the signature cannot be read, RequiredId falls back to the default id, and I pass the sanitized file name as that default. For ordinary names this is the same string as today. For names with illegal characters it becomes a legal identifier rather than an invalid one.

Callers will see some differences, and all of them are intended. Merge Ids change only for file names that were illegal, or that repeat another Id. mergeList no longer receives the same module twice, and it holds the Ids actually written rather than raw file names. Repeated references produce one Merge or one Dependency element instead of several. Order among first occurrences is unchanged, and so is everything else on the elements: SourceFile, DiskId "1", Language from LanguageId or "0", and the Dependency attributes and comment.

Edge cases I checked: a comment as the only child still gives no output and no exception, because HasChildNodes is true and every node is then skipped. An excluded module never reaches the duplicate checks, so it reserves no Id. A reference that appears only after an identical earlier one is skipped before GetUniqueMergeId runs, so it does not consume a suffix. Path.GetFullPath can still throw on illegal path characters exactly as it does now, because the same call simply moved into the helper. For a rooted source, the absolute path is the source text itself, which matches what the Dependency branch opened before.

Several comments go false and need mending. These are the header summary, the note about each child being one reference, the cast warning above the loop, the note about duplicate Ids next to mergeFile, the note on what mergeList receives, and the explanation of path resolution in the Dependency branch. The removed locals mergeFileDir, commonMergeFile and resolvedMergeFile have no other uses in the method.

A test should pin down several things. A MergeModule section containing a comment converts without throwing. Two references to the same file through differently cased relative paths yield one Merge element and one list entry. Two different files sharing a name yield "x.msm" and "x.msm_2". A name like "2005 redist.msm" yields "_2005_redist.msm". For the merge-module project type, repeated references yield one Dependency. A second call with the same list does not reuse an Id from the first call.

@@ -3,7 +3,8 @@
  * an XSLT step reads. ParseMergeModules walks the merge module references in the parsed project
  * (xmlContent). It either adds Merge elements under a target directory in the WXS document or, for
  * one project type, adds Dependency elements filled in by GetMergeModuleSignature, which reads the
- * module's ModuleSignature table through MSI interop. CreateProjectOutputXml writes one XML file
+ * module's ModuleSignature table through MSI interop. Merge Ids are legal, unique WiX identifiers,
+ * and a module referenced more than once is written once. CreateProjectOutputXml writes one XML file
  * per project output into the XSLT folder and returns the project-file line that includes it. For
  * COM-registered outputs it calls AddCOMentry, which appends to a shared RegisterForCOM.xml. Both
  * AddFileTypesXml overloads build the same ProgId/Extension/Verb markup, one through a writer and
@@ -42,26 +43,47 @@
             {
                 XmlElement mergeModules = msi["MergeModule"];
                 // Only the first MergeModule element under Deployable is read, and each of its
-                // children is one module reference. An empty or missing element adds nothing.
+                // child elements is one module reference. An empty or missing element adds nothing.
                 if (mergeModules != null && mergeModules.HasChildNodes)
                 {
                     XmlAttribute attr;
                     XmlElement elem;
+                    XmlElement mergeModule;
                     string mergeSource;
                     string mergeFile;
-                    string mergeFileDir;
-                    string commonMergeFile;
-
-                    String resolvedMergeFile;
+                    string mergePath;
+                    string mergeElementId;
+                    string dependencyKey;
+
                     String mergeID;
                     String mergeVersion;
                     String mergeLanguage;
 
-                    // Each child node is cast to XmlElement, so the children are expected to be
-                    // elements. A non-element child such as an XML comment would make the cast
-                    // throw.
-                    foreach (XmlElement mergeModule in mergeModules.ChildNodes)
-                    {
+                    // Modules already written by this call: absolute module paths for Merge
+                    // elements, and RequiredId plus RequiredLanguage for Dependency elements. A
+                    // later reference to the same module adds nothing.
+                    Dictionary<string, bool> emittedSources = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, bool> emittedDependencies = new Dictionary<string, bool>(StringComparer.Ordinal);
+                    // Merge Ids handed out so far. The Ids the caller's list already holds count
+                    // as taken, so calls that share one list never repeat an Id.
+                    Dictionary<string, bool> usedIds = new Dictionary<string, bool>(StringComparer.Ordinal);
+                    foreach (string existingId in mergeList)
+                    {
+                        if (existingId != null && !usedIds.ContainsKey(existingId))
+                        {
+                            usedIds.Add(existingId, true);
+                        }
+                    }
+
+                    // Only element children are module references. Other nodes, such as XML
+                    // comments or whitespace, are skipped.
+                    foreach (XmlNode mergeNode in mergeModules.ChildNodes)
+                    {
+                        mergeModule = mergeNode as XmlElement;
+                        if (mergeModule == null)
+                        {
+                            continue;
+                        }
                         attr = mergeModule.Attributes["Exclude"];
                         // A module is used only when its Exclude attribute is present and equals
                         // "FALSE" in any letter case. A reference with no Exclude attribute is
@@ -73,36 +95,12 @@
                             {
                                 mergeSource = attr.Value;
                                 // Only the file name is kept here, for example "foo.msm" from
-                                // "..\mods\foo.msm". It becomes the Merge Id and the mergeList
-                                // entry. Two modules with the same file name give two elements and
-                                // two list entries with the same Id.
+                                // "..\mods\foo.msm". The Merge Id is built from it, made into a
+                                // legal WiX identifier and kept unique.
                                 mergeFile = Path.GetFileName(mergeSource);
-                                //resolve merge module FIRST at the relative project root then in the common merge modules folder
-                                if (!Path.IsPathRooted(mergeSource))
-                                {
-                                    // A relative source is first resolved against
-                                    // WiXProjectDirectory. For example, "..\mods\foo.msm" with
-                                    // project directory C:\p\wix gives C:\p\mods\foo.msm.
-                                    mergeFileDir = Path.GetFullPath(Path.Combine(WiXProjectDirectory, mergeSource));
-                                    if (!System.IO.File.Exists(mergeFileDir))
-                                    {
-                                        //search in 'CommonFiles\Merge Modules'
-                                        commonMergeFile = Path.GetFileName(mergeFileDir);
-                                        // When the resolved path does not exist, the same file
-                                        // name is looked up under the Common Program Files folder
-                                        // in its "Merge Modules" subfolder.
-                                        mergeFileDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                                        mergeFileDir = Path.Combine(mergeFileDir, "Merge Modules\\" + commonMergeFile);
-                                        if (System.IO.File.Exists(mergeFileDir))
-                                        {
-                                            // mergeSource switches to the absolute path only when
-                                            // the common-folder file exists. Otherwise it keeps
-                                            // the original relative text, which is then written
-                                            // into SourceFile as it is.
-                                            mergeSource = mergeFileDir;
-                                        }
-                                    }
-                                }
+                                // mergeSource becomes the SourceFile text, and mergePath the
+                                // module's absolute path, used to open it and to spot repeats.
+                                mergeSource = ResolveMergeModuleSource(mergeSource, out mergePath);
                                 // Language falls back to "0" when the reference has no LanguageId
                                 // attribute.
                                 mergeLanguage = "0";
@@ -116,35 +114,46 @@
                                 // a Dependency element instead.
                                 if (projectType != "{06A35CCD-C46D-44D5-987B-CF40FF872267}")
                                 {
+                                    // A module whose absolute path this call has already merged
+                                    // adds nothing more, even when its SourcePath was written
+                                    // with different letter case or relative segments.
+                                    if (emittedSources.ContainsKey(mergePath))
+                                    {
+                                        continue;
+                                    }
+                                    emittedSources.Add(mergePath, true);
+                                    mergeElementId = GetUniqueMergeId(mergeFile, usedIds);
                                     // The Merge element is created in the WiX namespace. DiskId is
                                     // always "1", and the element is added under targetDirElem.
                                     elem = wxsContent.WxsDocument.CreateElement("Merge", WixFiles.WixNamespaceUri);
-                                    AddXmlAttribute(elem, "Id", mergeFile, wxsContent);
+                                    AddXmlAttribute(elem, "Id", mergeElementId, wxsContent);
                                     AddXmlAttribute(elem, "SourceFile", mergeSource, wxsContent);
                                     AddXmlAttribute(elem, "DiskId", "1", wxsContent);
                                     AddXmlAttribute(elem, "Language", mergeLanguage, wxsContent);
                                     InsertNewXmlNode(targetDirElem, elem, wxsContent);
                                     // The caller receives the Id of every Merge element added, in
-                                    // the order the references appear. The Dependency branch adds
-                                    // nothing to this list.
-                                    mergeList.Add(mergeFile);
+                                    // the order the references appear. Repeated references and
+                                    // the Dependency branch add nothing to this list.
+                                    mergeList.Add(mergeElementId);
                                 }
                                 else
                                 {
-                                    //resolve merge module with path
-                                    resolvedMergeFile = mergeSource;
-                                    if (!Path.IsPathRooted(resolvedMergeFile))
+                                    // The module file is opened at its absolute path for its
+                                    // signature. The out parameters always get values, so
+                                    // mergeLanguage is overwritten here. In this branch the
+                                    // LanguageId read above is replaced by the module's own
+                                    // Language, or by "0". When the signature cannot be read,
+                                    // RequiredId falls back to the file name made into a legal
+                                    // identifier.
+                                    GetMergeModuleSignature(MakeMergeModuleId(mergeFile), mergePath, out mergeID, out mergeVersion, out mergeLanguage);
+                                    // One Dependency per RequiredId and RequiredLanguage pair. A
+                                    // second reference to the same module adds nothing.
+                                    dependencyKey = mergeID + "|" + mergeLanguage;
+                                    if (emittedDependencies.ContainsKey(dependencyKey))
                                     {
-                                        // The module file must be opened for its signature, so a
-                                        // relative path is made absolute against
-                                        // WiXProjectDirectory. A path already found in the common
-                                        // folder is rooted and is left unchanged.
-                                        resolvedMergeFile = Path.GetFullPath(Path.Combine(WiXProjectDirectory, resolvedMergeFile));
+                                        continue;
                                     }
-                                    // The out parameters always get values, so mergeLanguage is
-                                    // overwritten here. In this branch the LanguageId read above
-                                    // is replaced by the module's own Language, or by "0".
-                                    GetMergeModuleSignature(mergeFile, resolvedMergeFile, out mergeID, out mergeVersion, out mergeLanguage);
+                                    emittedDependencies.Add(dependencyKey, true);
                                     elem = wxsContent.WxsDocument.CreateElement("Dependency", WixFiles.WixNamespaceUri);
                                     AddXmlAttribute(elem, "RequiredId", mergeID, wxsContent);
                                     AddXmlAttribute(elem, "RequiredLanguage", mergeLanguage, wxsContent);
@@ -163,6 +172,41 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Resolves the SourcePath of a merge module reference. A relative path is tried first
+        /// against WiXProjectDirectory, for example "..\mods\foo.msm" with project directory
+        /// C:\p\wix gives C:\p\mods\foo.msm. When that file does not exist, the same file name is
+        /// looked up in the "Merge Modules" subfolder of Common Program Files. The returned text
+        /// is written into SourceFile: it switches to the common-folder path only when that file
+        /// exists, and otherwise stays as given. fullPath receives the module's absolute path:
+        /// the rooted source itself, the common-folder file, or the source combined with
+        /// WiXProjectDirectory.
+        /// </summary>
+        private string ResolveMergeModuleSource(string mergeSource, out string fullPath)
+        {
+            string mergeFileDir;
+            string commonMergeFile;
+            if (Path.IsPathRooted(mergeSource))
+            {
+                fullPath = mergeSource;
+                return mergeSource;
+            }
+            mergeFileDir = Path.GetFullPath(Path.Combine(WiXProjectDirectory, mergeSource));
+            fullPath = mergeFileDir;
+            if (!System.IO.File.Exists(mergeFileDir))
+            {
+                //search in 'CommonFiles\Merge Modules'
+                commonMergeFile = Path.GetFileName(mergeFileDir);
+                mergeFileDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                mergeFileDir = Path.Combine(mergeFileDir, "Merge Modules\\" + commonMergeFile);
+                if (System.IO.File.Exists(mergeFileDir))
+                {
+                    fullPath = mergeFileDir;
+                    return mergeFileDir;
+                }
+            }
+            return mergeSource;
         }
         /// <summary>
         /// Reads the module id, language and version from the
@@ -241,6 +285,57 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Turns a merge module file name into a legal WiX identifier. ASCII letters, digits,
+        /// underscores and periods are kept, every other character becomes an underscore, and an
+        /// underscore is put in front when the name does not start with a letter or an
+        /// underscore. "foo.msm" stays as it is, "my module-1.msm" becomes "my_module_1.msm" and
+        /// "2005 redist.msm" becomes "_2005_redist.msm". An empty name gives "_".
+        /// </summary>
+        private static string MakeMergeModuleId(string mergeFile)
+        {
+            if (string.IsNullOrEmpty(mergeFile))
+            {
+                return "_";
+            }
+            StringBuilder id = new StringBuilder(mergeFile.Length + 1);
+            foreach (char c in mergeFile)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                    (c >= '0' && c <= '9') || c == '_' || c == '.')
+                {
+                    id.Append(c);
+                }
+                else
+                {
+                    id.Append('_');
+                }
+            }
+            char first = id[0];
+            if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z') || first == '_'))
+            {
+                id.Insert(0, '_');
+            }
+            return id.ToString();
+        }
+        /// <summary>
+        /// Returns a Merge Id built from the module file name that is not yet in usedIds, and
+        /// records it there. The first use of a name keeps the plain identifier. Later ones get
+        /// "_2", "_3" and so on appended, for example "vc.msm" and then "vc.msm_2".
+        /// </summary>
+        private static string GetUniqueMergeId(string mergeFile, Dictionary<string, bool> usedIds)
+        {
+            string baseId = MakeMergeModuleId(mergeFile);
+            string id = baseId;
+            int suffix = 2;
+            while (usedIds.ContainsKey(id))
+            {
+                id = baseId + "_" + suffix.ToString();
+                suffix++;
+            }
+            usedIds.Add(id, true);
+            return id;
         }
         /// <summary>
         /// Writer form of the file-type markup. It writes a FileTypes element with one ProgId per
